The currency lookup by code can only ever answer for one currency. A screen that needs dollars, euros and sterling has to send three requests, even though the response already carries a list. Let a caller send several codes in one request, separated by commas, and get the matching currencies back in the order asked, each one once. If any code is unknown, the whole request should fail as it does now, and with several codes the message should also say which ones were not found. A request with a single code must behave exactly as it does today.

The handler puts `request.CurrencyCode` straight into the `DovizKod` parameter, reads `p_DovizlerGetir` as a list of int, and later keeps only the value from `FirstOrDefault` as `savedId`. The final filter compares `CurrencyID` with that one number. So even though `Data` is a `List<CurrencyDto>`, it is built around a single ID. The limit sits in two places: the whole input is treated as one code, and everything after the first ID is dropped.

Take `USD,EUR` as input. At present the procedure receives the literal text `USD,EUR`. It probably matches nothing, and then the caller gets the not-found message behind the shared prefix. If the procedure did happen to understand such text and returned 1 and 2, `savedId` would be 1 and the second currency would vanish without a word. With the new lines the procedure is called once with `USD` and once with `EUR`. If those calls return 1 and 2, `savedIds` holds 1 and 2, and the rows for both come back in that order.

I could pass the joined text on and simply stop discarding the later IDs, but that rests on the procedure splitting the text itself, which I would have to check in the database. It would also lose the link between a code and its ID, so I could not say which code failed. Another route is to skip the first procedure and compare `CurrencyCode` in memory against the rows of `p_Dovizler`. That would replace the database's own idea of a matching code with mine, and casing or spacing rules could differ. Calling the existing procedure once per code keeps its matching rules and its single-code contract. It costs one small query per code, which is reasonable for a handful of currencies, and the full list is still read only once.

For an unknown code among known ones I fail the whole request rather than return what was found. A short list that reports success would make the caller compare codes to notice the gap. I collect all the misses before throwing, so `USD,XXX,YYY` names both `XXX` and `YYY` in one answer instead of revealing them one at a time. The throw still comes before the second query, so the full currency list is not read for a request that cannot succeed.

Single-code requests need the most care, because they are what callers send now. `SplitCodes` only splits when there are at least two non-empty parts; otherwise it hands back the value exactly as it arrived, without trimming. That covers null, an empty string, and a stray `USD,`, all of which reach the procedure as they do today. The extra sentence about missing codes is added only when more than one distinct code was asked for, so an unknown `XXX` alone still gives the same text as before. Only the first ID for each code is used, which is also the present rule.

Duplicates can appear in two ways. The same code may be repeated, as in `USD,USD`, and `Distinct` on the codes reduces that to one call. Two different spellings may also resolve to the same ID, for instance `usd,USD` if the database ignores case. `Distinct` on `savedIds` handles that one, so the row appears once, at its first position.

For the order, I walk the distinct IDs and pick the matching mapped rows for each. Filtering the mapped list by membership would be shorter, but it would return the rows in the order `p_Dovizler` delivers them. I also keep the plain `==` between `CurrencyID` and an int, so the comparison is the same as the existing one.

There is one behaviour I deliberately leave alone. If the first procedure gives an ID that has no row in the second result, a single-code request today succeeds with an empty list. That points to inconsistent data rather than to an unknown code, and turning it into a failure would change an answer callers already get. With several codes such an ID is simply left out, and I make the comment above the mapping say so. The description at the top of the class also has to stop speaking of one currency and one ID.

Tests should fix a few things with a stubbed repository. `EUR,USD` should return the euro row first even when the currency list has the dollar first, and `USD, EUR` with a space should send `EUR` trimmed. `USD,XXX` should fail, name only `XXX`, and never call `p_Dovizler`. A plain `USD` should send exactly that value once, and an unknown single code should keep today's message word for word.

@@ -1,7 +1,8 @@
 /*
- * Finds one currency by its code in two stored-procedure calls. p_DovizlerGetir turns the code
- * into integer IDs, then p_Dovizler returns all currency rows, which are mapped to CurrencyDto and
- * kept only where the ID equals the first ID found. A code with no match throws GlobalException.
+ * Finds currencies by code; several codes can be sent at once, separated by commas.
+ * p_DovizlerGetir turns each code into integer IDs, of which the first is used, then p_Dovizler
+ * returns all currency rows, which are mapped to CurrencyDto and kept only for the IDs found, in
+ * the order the codes were sent. If any code has no match, GlobalException is thrown.
  * That exception, like the permission failure, is caught and returned as a failed Response with
  * the shared prefix.
  */
@@ -31,27 +32,33 @@
         {
             if (!_permission.UserPermissions.Doviz)
             { throw new ForbiddenException(); }
-            var parameters = new Dictionary<string, object>{
-                            { "DovizKod", request.CurrencyCode },
-                };
+            List<string> codes = SplitCodes(request.CurrencyCode);
+            var savedIds = new List<int>();
+            var missingCodes = new List<string>();
+            foreach (string code in codes)
+            {
+                var parameters = new Dictionary<string, object> { { "DovizKod", code } };
 
-            // The result is read as a list of int, and only its first value is used later.
-            StoredProcedureResult<int> sonuc = await _storedProcedureRepository.ExecuteQueryAsync<int>("p_DovizlerGetir", parameters);
+                // The result is read as a list of int, and only its first value is used for the code.
+                // A null result, null data and empty data all count as not found.
+                StoredProcedureResult<int> sonuc = await _storedProcedureRepository.ExecuteQueryAsync<int>("p_DovizlerGetir", parameters);
+                if (sonuc == null || sonuc.Data == null || !sonuc.Data.Any())
+                { missingCodes.Add(code); }
+                else
+                { savedIds.Add(sonuc.Data.First()); }
+            }
 
-            // A null result, null data and empty data all count as not found, so the second query
-            // never runs for an unknown code.
-            if (sonuc == null || sonuc.Data == null || !sonuc.Data.Any())
+            // The second query never runs when any of the codes is unknown.
+            if (missingCodes.Any())
             {
-                throw new GlobalException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır.");
+                string detail = codes.Count > 1 ? " Bulunamayan kodlar: " + string.Join(", ", missingCodes) : "";
+                throw new GlobalException("Göndermiş olduğunuz filtrelere göre kayıt bulunamamaktadır." + detail);
             }
 
             var result = await _storedProcedureRepository.ExecuteQueryAsync<DovizKur>("p_Dovizler");
 
-            int firstId = sonuc.Data.FirstOrDefault();
-            int savedId = Convert.ToInt32(firstId);
-
-            // The whole list is mapped before the filter runs. If the ID from the first query has
-            // no row here, Data is an empty list but the Response is still a success.
+            // The whole list is mapped before the filter runs. An ID from the first query with no
+            // row here is left out, so Data can be empty while the Response is still a success.
             List<CurrencyDto> data = result.Data.Select(x => new CurrencyDto
             {
                 CurrencyID = x.DovizID,
@@ -62,7 +69,10 @@
                 IsDeleted = x.Silindi,
                 BuyRate = x.Alis,
                 SellRate = x.Satis
-            }).ToList().Where(z => z.CurrencyID == savedId).ToList();
+            }).ToList();
+
+            // Walking the IDs keeps the requested order and returns each currency once.
+            data = savedIds.Distinct().SelectMany(id => data.Where(z => z.CurrencyID == id)).ToList();
 
             return Response<GetCurrencyWithCodeResponse>.SuccessResult(new GetCurrencyWithCodeResponse { Data = data });
         }
@@ -71,4 +81,11 @@
             return Response<GetCurrencyWithCodeResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
+
+    // A value that does not hold at least two codes is passed on exactly as it came.
+    private static List<string> SplitCodes(string currencyCode)
+    {
+        string[] codes = (currencyCode ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return codes.Length > 1 ? codes.Distinct().ToList() : new List<string> { currencyCode };
+    }
 }
